When the master service tree holds several external tasks that have no pipe name, they all look the same. Each appears under the same program name with nothing after it, in its full path and in the question asked before a node is removed, so an administrator cannot tell which task is about to go. Such a node should be described by the file names of its program and its configuration file, without directories, whichever slash style the paths use. Task arguments should not appear. Nodes that have a pipe name, and all other kinds of node, should read exactly as they do now.

A node's short description comes from Comment, and today Comment has one source: it casts Properties to ChildNodePropertyPresentation and takes PipeName, or gives an empty string. FullName puts that text after Name when it is not empty and otherwise shows Name alone. This works for servers, where the pipe name is what an administrator recognises. It gives nothing for an external task whose pipe name is blank, although its presentation holds a task path and a configuration file path that would identify it.

Two external tasks under the root show this. Say one has TaskPath "/opt/tasks/export.sh" and the other "C:\tasks\sync.exe", both with an empty PipeName. Under the present expression Comment is "" for both, and FullName is "portcore/_ext_pc" for both. The removal prompt in the tree component adds the comment in parentheses only when there is one, so it asks the same question for either node. That is the place where the ambiguity can cost something, because the wrong task can be removed.

The natural place to solve it is Comment itself. FullName and the removal prompt both read it already, so neither has to learn about task kinds, and no component has to change. A separate description property would leave Comment empty and oblige each display to choose between the two. Putting the task name into Name is not an option, since Name is the program name and the node's kind is derived from it.

I turn the expression into a switch on Properties with the pipe name first. Any ChildNodePropertyPresentation with a non-empty PipeName gives that pipe name, which is what it gives today, and this includes an external task that has one. Only after that does an external task fall back to its own summary. Everything else, including a null or empty pipe name on another kind, ends at an empty string as before. The order matters: with the task arm first, an external task that already shows a pipe name would change its label for no good reason.

For the summary I use the file name of TaskPath followed by the file name of ConfigurationFilePath. The program alone is not enough, because one runner can be started twice with different configuration files. With "/opt/tasks/export.sh" and "/etc/tasks/night.ini" the comment becomes "export.sh night.ini" and the full name "portcore/_ext_pc export.sh night.ini". The second example, with no configuration file, gives "sync.exe". I leave TaskArguments out on purpose: they can be long, and they may carry values that do not belong in a tree label. Two tasks that differ only in their arguments therefore still look alike, which I accept.

Path.GetFileName is the obvious helper, but it follows the platform the process runs on, and on Linux it does not treat a backslash as a separator. "C:\tasks\sync.exe" would come back whole there. The configured paths may well belong to a machine of another kind than the one serving the pages, so I cut after the last slash of either style myself. Without any separator, LastIndexOfAny gives -1 and the slice starts at 0, so a bare "sync.exe" stays as it is.

Blank paths need care because a node that has just been created probably has neither path filled in. A null or whitespace path yields an empty name, and empty names are skipped when the two parts are joined, so there is no stray space in front of a lone configuration name. With both missing the comment is empty and the node shows its bare program name, as it does now. The text follows the properties, so it updates as soon as the paths are set.

The visible difference is that Comment is no longer always a pipe name, so its description and that of FullName have to say so. It still has to be checked that no other code treats Comment as a pipe name for external tasks, or keeps FullName as a stored key. Tests should pin down both slash styles, a missing configuration file, both paths blank, an external task whose pipe name wins, and a server node whose full name stays "portcore/pcsrv TMS".

@@ -5,7 +5,8 @@
  * pattern matching on the model's property type, with shared fields (NoStart, PipeName, reserve
  * settings) copied in separate steps after the match. ToModel and ToPresentation walk the children
  * recursively, so converting the root converts the whole tree, with each child linked to its
- * converted parent.
+ * converted parent. For display, a node is described by its pipe name or, for an external task
+ * without one, by the file names of its program and configuration file.
  */
 using Belbeno.Oik.Tm.Interfaces;
 using Belbeno.Oik.Webadmin.Utils;
@@ -27,7 +28,11 @@
     public MsTreeNodePresentation? Parent { get; set; }
     /// <summary>Added in this session, not yet saved.</summary>
     public bool IsNew { get; private set; }
-    /// <summary>The path of names from the root ("portcore/pcsrv TMS").</summary>
+    /// <summary>
+    /// The path of names from the root, each followed by its comment if it has one
+    /// ("portcore/pcsrv TMS", "portcore/_ext_pc export.sh night.ini"). Meant for display; two nodes
+    /// can have the same full name.
+    /// </summary>
     public string FullName => (Parent == null ? "" : Parent.FullName + "/") + (Comment.Length > 0 ? $"{Name} {Comment}" : Name);
     /// <summary>
     /// Null when the node has no children; ToPresentation never sets an empty list here.
@@ -59,8 +64,17 @@
     /// </summary>
     public string LocalizedName => LocalizationUtil.GetMsTreeNodeName(Name);
 
-    /// <summary>The server's pipe name, if the node has one.</summary>
-    public string Comment => (Properties as ChildNodePropertyPresentation)?.PipeName ?? string.Empty;
+    /// <summary>
+    /// What tells the node apart from others of its kind: the pipe name if the node has one, else
+    /// the program and configuration file names of an external task, else an empty string.
+    /// </summary>
+    public string Comment => Properties switch
+    {
+        // The pipe name comes first, so an external task that has one is still shown by it.
+        ChildNodePropertyPresentation { PipeName.Length: > 0 } child => child.PipeName,
+        ExternalTaskNodePropertyPresentation task => GetTaskSummary(task),
+        _ => string.Empty,
+    };
 
     /// <summary>A new node of a kind, with the default properties of its kind.</summary>
     public static MsTreeNodePresentation CreateTreeNode(MsNodeType type, MsTreeNodePresentation? parent) => new()
@@ -87,6 +101,28 @@
             _ => new MsTreeNodePropertyPresentation(),
         },
     };
+
+    /// <summary>
+    /// The file names of the task's program and configuration file, skipping whichever is not set.
+    /// The arguments are left out: they can be long and may hold values not meant for a label.
+    /// </summary>
+    private static string GetTaskSummary(ExternalTaskNodePropertyPresentation task)
+    {
+        var names = new[] { GetFileName(task.TaskPath), GetFileName(task.ConfigurationFilePath) };
+        return string.Join(" ", names.Where(n => n.Length > 0));
+    }
+
+    /// <summary>
+    /// The part of a path after its last separator, or an empty string for a blank path.
+    /// </summary>
+    private static string GetFileName(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return string.Empty;
+        // Path.GetFileName knows only the separators of the current platform, while the configured
+        // path may be written in either style.
+        var trimmed = path.Trim();
+        return trimmed[(trimmed.LastIndexOfAny(new[] { '/', '\\' }) + 1)..];
+    }
 
     /// <summary>
     /// Builds the model node first so each child can be converted with it as its parent; a null
